When one of these system tests fails, the failure says little about why. Two tests check the exit code with a bare "expected 0, actual 1" and nothing of the map's own output. The process and snapshot tests never check the exit code at all. A missing result file surfaces as whatever the launcher throws. If the "sleep 302" process is absent from the process list, the kill-by-pid check reads exactly like a failed kill. Failures should name the exit code, show the end of the result and say which file or lookup went missing.

Every test in this class follows the same shape. It builds a Launcher, runs a -sapi script, reads the XML with run.Result() and asserts on its contents. Two of the four tests call Assert.Equal(0, run.ExitCode) before reading the result. If the map dies there, the report is only "Expected: 0, Actual: 1" or whatever code came back. The map most likely wrote part of its result before it failed, and that is where its error would be, but the test never shows it. Someone debugging has to rerun by hand to see it.

The other two tests, the process test and the screen snapshot test, never check the exit code. If the script throws partway, for example after the sync run but before the kill calls, the result may still contain "<returnCode>7</returnCode>". The first assertion that fails is then a missing "<msg>kill by name=...", which points at the kill logic instead of the crash. Adding a clean-exit check to both tests makes them stricter and aims the failure at the real cause.

I want one small private helper, CleanResult, that every test uses in place of the pair of exit-code check and run.Result(). It reads the result first and only then checks the exit code. That order lets the failure message carry the end of what the map wrote. If run.Result() itself throws, probably because no result file exists when the map stops early, the helper rethrows an InvalidOperationException. That exception states the exit code, says that no readable result was left, and keeps the original as inner exception. The exit-code condition stays exactly as strict as before: Assert.True(run.ExitCode == 0, ...) passes and fails in the same cases as Assert.Equal(0, run.ExitCode). Only the message is richer.

The first test's result holds the whole process list and environment dump, so pasting all of it into a failure message would bury the useful part. A Tail helper keeps the last 2000 characters and puts "..." in front when it cuts. For a 15,000-character result that fails with exit code 1, the message reads "The map exited with code 1. End of its result:" followed by "..." and the last 2000 characters. A 300-character result appears whole. I keep the tail and not the head because a script error is logged after the entities that came before it.

I considered a failure message on each Assert.Contains. Those overloads take no message, though, and xunit already prints the actual string when Contains fails. The weak points are the exit code and the missing files, not the content checks, so a shared helper fixes them in one place. Wrapping each test in try/catch would repeat the same code four times.

The snapshot test has a second weak point. It calls run.Result("snapshot.bmp") directly inside Assert.StartsWith. If the map did not write that file, the test fails with the launcher's own exception. That probably shows a path, but not which step of the map was expected to produce it or what exit code the map had. A second helper, ResultFile, wraps that read and rethrows with the file name and the exit code. I keep Assert.StartsWith("BM", ...) as it stands, so the BMP signature check is unchanged.

In the process test the pid is found by scanning the systemapi process list for a commandLine equal to "sleep 302". If the scan finds nothing, pid stays -1. KillProcessByPid(-1, 5) then probably answers false, and the test reports "kill by pid=false again=false". That reads as a broken kill, while the real cause may be that the process never started or that its command line is reported in another form. I add a log line, "sleep 302 pid found=" + (pid > 0), to the script and assert that it says true. The check comes before the kill-by-pid assertion, so a lookup failure is reported as a lookup failure. I use pid > 0 and not pid != -1 because no real process we started can have pid 0. Both the boolean concatenation in a message and mapi.LogMessage with false are already used the same way in this script. The comment above the script gets one more sentence to explain the new message.

Walking through the two cases: today, if ps lists the process as "/bin/sleep 302", the loop never matches and the output ends with "<msg>kill by pid=false again=false</msg>". After the change the first failing assertion is the one looking for "<msg>sleep 302 pid found=true</msg>". The actual XML it prints then contains "sleep 302 pid found=false", which points straight at the lookup. When everything works, the new message is "sleep 302 pid found=true" and the two kill assertions behave as before.

Edge cases. The helper must not swallow assertion failures. It only catches around run.Result(), which runs before any assertion in the helper, so an xunit exception cannot be caught there. ExitCode is compared with the literal 0, which compiles whether the property is int or long. The project clearly has implicit usings, since Directory and File are used without an import, so Exception and InvalidOperationException need no new using. The range index text[^2000..] needs C# 8 or later, and the raw string literals already require C# 11.

No check is dropped or loosened. The two tests that asserted a zero exit still do, through the helper. The two that did not now also require a clean exit. Every Contains, Matches, DoesNotContain and StartsWith stays as written. The process test gains one Contains assertion. The helpers are private and static, so nothing outside the class can depend on them.

For the future, the helpers give any new test in this class a one-line way to demand a clean run with a readable diagnosis. The new pid-found message pins down that the process list really contains the command line the test searches for, a precondition the test used to assume silently.

@@ -36,8 +36,7 @@
             mapi.LogXMLEntity(nt.GetGroups());
             mapi.LogXMLEntity(mapi.GetApi("win2kapi").GetTCPIPSettings());
             """);
-        Assert.Equal(0, run.ExitCode);
-        string xml = run.Result();
+        string xml = CleanResult(run);
         Assert.Contains("<GeneralInfo>", xml);
         // The variable set on the launcher's environment must appear in the environment dump.
         Assert.Contains("<DE_TEST_MARK>hello-sys</DE_TEST_MARK>", xml);
@@ -56,7 +55,8 @@
     {
         // cp gives sleep a second name, and exit 7 must come back as the sync return code. Killing
         // by "denap.exe" must match the process named denap. The pid is the one whose commandLine
-        // is exactly "sleep 302", and killing that pid again answers false.
+        // is exactly "sleep 302", and killing that pid again answers false. The map says whether it
+        // found that pid at all, so a process missing from the list is told apart from a failed kill.
         var run = new Launcher().Sapi("""
             mapi.LogMessage("sync rc=" + mapi.RunProgramSync("cp /bin/sleep denap && exit 7", true, 10), false);
             mapi.RunProgramAsync("./denap 300", true);
@@ -65,12 +65,15 @@
             var e = mapi.GetApi("systemapi").GetProcessList().GetEntities();
             var pid = -1;
             while (e.hasMoreElements()) { var p = e.nextElement(); if (p.GetAttribute("commandLine").equals("sleep 302")) pid = java.lang.Integer.parseInt(p.GetAttribute("pid")); }
+            mapi.LogMessage("sleep 302 pid found=" + (pid > 0), false);
             mapi.LogMessage("kill by pid=" + mapi.KillProcessByPid(pid, 5) + " again=" + mapi.KillProcessByPid(pid, 1), false);
             """);
-        string xml = run.Result();
+        string xml = CleanResult(run);
         Assert.Contains("<returnCode>7</returnCode>", xml);
         Assert.Contains("<msg>sync rc=7</msg>", xml);
         Assert.Contains("<msg>kill by name=true running after=false</msg>", xml);
+        // Checked before the kill, so a process the list does not show fails here and not as a kill.
+        Assert.Contains("<msg>sleep 302 pid found=true</msg>", xml);
         Assert.Contains("<msg>kill by pid=true again=false</msg>", xml);
     }
 
@@ -104,8 +107,7 @@
             mapi.LogXMLEntity(nt.GetEventLogEntries("System", 0));
             mapi.GetOLEServers();
             """);
-        Assert.Equal(0, run.ExitCode);
-        string xml = run.Result();
+        string xml = CleanResult(run);
         // past a blank line in the log
         Assert.Contains("<path>C:\\Printer Tools</path>", xml);
         Assert.DoesNotContain("Old Tool", xml);
@@ -118,11 +120,45 @@
     public void MapTakesAScreenSnapshotIntoTheResult()
     {
         var run = new Launcher().Sapi("""mapi.LogMessage("snapshot " + mapi.GetScreenSnapshot(), false);""");
-        string xml = run.Result();
+        string xml = CleanResult(run);
         Assert.Contains("<msg>snapshot true</msg>", xml);
         // The result names the snapshot file, and the file must start with "BM", as every BMP file
         // does.
         Assert.Contains("<bmp>MF100 1 snapshot.bmp</bmp>", xml);
-        Assert.StartsWith("BM", run.Result("snapshot.bmp"));
+        Assert.StartsWith("BM", ResultFile(run, "snapshot.bmp"));
     }
+
+    // Reads the map's result and insists that the map ended cleanly. A bare exit-code check only
+    // says "expected 0, actual 1"; this names the code and shows the end of whatever the map
+    // managed to write, which is usually where its error is.
+    private static string CleanResult(Launcher run)
+    {
+        string xml;
+        try
+        {
+            xml = run.Result();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"The map exited with code {run.ExitCode} and left no readable result.", e);
+        }
+        Assert.True(run.ExitCode == 0, $"The map exited with code {run.ExitCode}. End of its result:\n{Tail(xml)}");
+        return xml;
+    }
+
+    // Reads a file the map wrote beside its result, naming the file when it is missing.
+    private static string ResultFile(Launcher run, string name)
+    {
+        try
+        {
+            return run.Result(name);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"The map (exit code {run.ExitCode}) did not leave a readable {name} beside its result.", e);
+        }
+    }
+
+    // Keeps a failure message readable when the result holds a whole process list or environment.
+    private static string Tail(string text) => text.Length <= 2000 ? text : "..." + text[^2000..];
 }
